Whether a selection stays painted once its editor loses focus is fixed today: multi-line editors always keep it, in the inactive brush, and single-line editors always drop it. Neither suits every host. A single-line find box loses sight of its selected text as soon as focus moves away, and a multi-line editor cannot be told to show its selection only while focused. Let code inside the assembly choose, for a selection renderer, between today's rule, always showing the unfocused selection, and never showing it. Focused editors and the default behaviour must stay as they are.

Draw reads `editorView.ContainsFocus` into `hasFocus` and goes on only when `hasFocus || editorView.SyntaxEditor.IsMultiLine` holds. That one condition is the whole policy for unfocused selections. It ties visibility to whether the editor is multi-line, and nothing in it can be adjusted. The rule is a sensible default, but it makes two reasonable wishes impossible: a single-line editor that keeps its selection in view, and a multi-line editor that hides it until focus returns.

There are three behaviours to express: the existing rule, always, and never. A single boolean covers only two of them. A "hide when inactive" flag would leave single-line editors stuck as they are, while a "show when inactive" flag set to either value would change one kind of editor from what it does today. Two booleans would allow contradictory combinations. So I want a small enum with `MultiLineOnly`, `Always` and `Never`, and a property on the renderer, `InactiveSelectionDisplay`, that starts at `MultiLineOnly`. I nest the enum in the class, because it only means something to this renderer and that keeps a new name out of the namespace.

The decision itself goes into a private method, `IsInactiveSelectionShown`, which Draw asks only when the editor lacks focus. Keeping `hasFocus ||` in front means a focused editor never reaches the setting at all, so even `Never` cannot hide the selection someone is working with. It also keeps the evaluation order: `IsMultiLine` is still read only when focus is absent, and now only under the default rule. Expanding the condition inline would work too, but three cases mixed with the focus test are harder to read than a switch.

Take an unfocused single-line editor with some text selected. At present `hasFocus` is false and `IsMultiLine` is false, so the condition is false and no selection is drawn. With `MultiLineOnly` the method returns `IsMultiLine`, again false, and the result is the same. With `Always` it returns true, and Draw moves on to fetch `VisibleViewLines`. Now take an unfocused multi-line editor. Today `IsMultiLine` is true and the selection is painted, and it still is under the default. With `Never` the method returns false and nothing is painted until focus comes back.

No new colour handling is needed. The header comment says ranges are painted with the focused or inactive selection brush, so a single-line editor that now shows its selection without focus should get the inactive one, exactly as multi-line editors do. I leave the choice of brush alone: an unfocused selection that looked focused would be misleading, and this option is about visibility only.

The property lives on the renderer instance, and that has a consequence. The class also carries a static `defaultInstance`, so setting the property on that object would affect every editor drawn through it. How widely that instance is shared still has to be checked, but a host that wants different behaviour per editor will probably need separate renderers. I considered putting the option on the editor itself, which would be finer grained, but that reaches into other types and is more than this need calls for. The property also does not trigger a repaint: the renderer sees a view only when it is asked to draw, so whoever changes the setting has to invalidate the editor. I say so in a comment beside it.

Two existing comments stop being accurate and have to follow the behaviour. The header says that Draw skips single-line editors lacking focus, and the comment above the condition states flatly that a single-line editor without focus draws no selection. Both become descriptions of what the setting decides instead of an absolute rule. An undefined enum value falls into the switch's default branch and therefore behaves like `MultiLineOnly`, which is the safest reading of a bad value.

A test should cover the combinations of focus, line mode and setting. With focus, the selection is drawn under all three values for both kinds of editor. Without focus, a fresh renderer draws for multi-line and not for single-line, `Always` draws for both, and `Never` draws for neither. The fresh-renderer case matters most, because it pins down that nobody who leaves the property alone sees any change.

@@ -1,6 +1,7 @@
 /*
  * Paints the background of each non-empty selection range from the first visible line onward. Draw
- * skips single-line editors that lack focus and passes the text area origin adjusted by horizontal
+ * skips editors without focus as InactiveSelectionDisplay directs, by default only single-line
+ * ones, and passes the text area origin adjusted by horizontal
  * scroll. DrawSelection finds the first range at or after the first visible line's start. It hands
  * that range and every later one to a SelectionPaintHelper, with the focused or inactive selection
  * brush.
@@ -25,6 +26,29 @@
   internal class SelectionRenderer : SyntaxEditorAdornmentRenderer {
     
     internal static SelectionRenderer defaultInstance = null;
+    
+    // How a selection is treated while its editor lacks focus.
+    internal enum InactiveSelectionDisplayMode {
+      // Multi-line editors show it, single-line editors do not.
+      MultiLineOnly,
+      // Every editor shows it.
+      Always,
+      // No editor shows it.
+      Never
+    }
+    
+    private InactiveSelectionDisplayMode inactiveSelectionDisplay = InactiveSelectionDisplayMode.MultiLineOnly;
+    
+    // Applies to every view this instance draws. Setting it does not repaint anything; the caller
+    // has to invalidate the editors concerned.
+    internal InactiveSelectionDisplayMode InactiveSelectionDisplay {
+      get {
+        return this.inactiveSelectionDisplay;
+      }
+      set {
+        this.inactiveSelectionDisplay = value;
+      }
+    }
     
     private static void DrawSelection(TextViewDrawContext drawContext, ITextPositionRangeCollection textPositionRangeCollection, Int32 rectLeft, Int32 rectTop, ITextViewLineCollection visibleViewLines, Boolean hasFocus) {
       IEditorView editorView = (drawContext.View as IEditorView);
@@ -69,9 +93,9 @@
         IEditorView editorView = (drawContext.View as IEditorView);
         if ((editorView != null)) {
           Boolean hasFocus = editorView.ContainsFocus;
-          // A single-line editor without focus draws no selection; a multi-line one still shows
-          // it, using the inactive brush.
-          if ((hasFocus || editorView.SyntaxEditor.IsMultiLine)) {
+          // With focus the setting is not consulted. Without it, InactiveSelectionDisplay decides,
+          // and a selection that is still shown uses the inactive brush.
+          if ((hasFocus || this.IsInactiveSelectionShown(editorView))) {
             ITextViewLineCollection visibleViewLines = editorView.VisibleViewLines;
             if ((visibleViewLines != null)) {
               Int32 left = drawContext.TextAreaBounds.X;
@@ -85,6 +109,18 @@
       }
     }
     
+    // Decides whether an editor that lacks focus still shows its selection.
+    private Boolean IsInactiveSelectionShown(IEditorView editorView) {
+      switch (this.inactiveSelectionDisplay) {
+        case InactiveSelectionDisplayMode.Always:
+          return true;
+        case InactiveSelectionDisplayMode.Never:
+          return false;
+        default:
+          return editorView.SyntaxEditor.IsMultiLine;
+      }
+    }
+    
     internal static bool HasNoDefaultInstance() {
       return defaultInstance == null;
     }
